The error and retry counters on a crawl entry can only be read through signed accessors, so once a counter passes 32767 it reads back negative, and an error code set to -1 cannot be told apart from a genuine large code. Code that needs the true stored figure has no way to get it. Add read/write unsigned accessors for the error count, the error code and the retry count (`ErrorCount`, `ErrorCode`, `RetryCount`) that return exactly what is stored. The existing signed properties must keep behaving as they do today, because current callers depend on them.

The entry keeps its error count and retry count as `ushort` and its last error code as `uint`. The public properties `Errors`, `Retries` and `Error` expose them as `short` and `int` through unchecked casts in both directions. The existing doc comment on `Errors` spells out the result: a stored 40000 reads back as -25536, and setting -1 stores 65535. The signed view is the only way in or out, so the full unsigned range that the fields can hold is never visible as a positive number.

This matters because of how the crawler drives these counters. It does `entry.Errors++` and `entry.Retries++`. With a short property, that reads 32767, adds one to get 32768 as an int, casts back to short (-32768), and the setter stores 32768 as a `ushort`. The stored value is correct, but every later read says -32768.

A check like `entry.Errors > 0`, which the crawler uses to decide whether to skip an entry, is then false for an entry with tens of thousands of errors. For the error code, the crawler writes -1 when there is no request exception. That lands in the field as 4294967295, and only the signed view keeps it readable as "no status code".

I do not want to change the signed properties. They are what the crawler reads today. `Record` casts them straight to `decimal` for the database parameters, so changing their type or cast behaviour would alter stored rows and break the `> 0` check's current meaning.

Widening the fields is also out. The `ushort`/`uint` storage is the point of the header comment, and nothing suggests the counters need more than 16 bits. Checked casts would throw inside `Errors++` on a busy entry, which is worse than a wrap.

The least disruptive option is to add parallel unsigned properties, each one getting and setting the field directly with no conversion. Callers who want the real count can switch one at a time, and existing lines compile and behave exactly as before. I add three:
- `ErrorCount` (`ushort`) over `errors`
- `ErrorCode` (`uint`) over `error`
- `RetryCount` (`ushort`) over `retries`

Each gets a short summary that states its range behaviour, in the same style as the existing summaries on `Errors` and `Error`. `Retries` currently has no summary even though it wraps just like `Errors`, so I give it one describing the same wrap and pointing at the unsigned accessor.

The file header currently claims that "Fields are stored unsigned and exposed signed". That was never true of `comments`, `views` or `rating`, and with the new accessors it is no longer the whole story for the counters either. I reword it to say that the error and retry fields are the unsigned ones, and that they are exposed both signed through casts and unsigned without conversion.

Some examples, before and after. Take an entry whose stored error count is 40000. Today `Errors` returns -25536 and there is nothing else to read. Afterwards `Errors` still returns -25536, while `ErrorCount` returns 40000.

After `Error = -1`, `Error` still returns -1, and `ErrorCode` returns 4294967295. Setting `ErrorCode = 3000000000` makes `Error` read -1294967296, consistent with the existing summary that codes above `int.MaxValue` read back negative.

For retries, incrementing through `Retries` from 32767 leaves `Retries` at -32768 and `RetryCount` at 32768.

The remaining edge is the top of the unsigned range. `RetryCount++` or `ErrorCount++` at 65535 wraps to 0 under the default unchecked context, and the summaries say so. That is the same bit pattern the signed path produces (-1 + 1 = 0), so both views stay in step.

A test should pin down these points:
- `ErrorCount`, `ErrorCode` and `RetryCount` round-trip their full ranges.
- A value set through the signed property reads back unsigned as its reinterpretation, and vice versa.
- A fresh entry reads 0 through all three new accessors.
- The `++` behaviour at 32767 and 65535.

Switching `Record` to write the unsigned counts is a separate decision about the stored data. I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks one video's crawl state by its id: a done flag, crawl time, comment, rating and view
  * figures, plus error and retry counters. All fields except the id can be changed through setters
- * after construction. Fields are stored unsigned and exposed signed, converted by casts in each
- * accessor.
+ * after construction. The error and retry fields are stored unsigned and exposed signed, converted
+ * by casts in each accessor; ErrorCount, ErrorCode and RetryCount expose the same stored values
+ * unsigned, without conversion.
  */
 using System;
 
@@ -81,6 +82,16 @@
         }
 
         /// <summary>
+        /// The stored error count without conversion, so counts up to 65535 read back as stored and
+        /// stay positive: 40000 returns 40000. Incrementing past 65535 wraps to 0.
+        /// </summary>
+        public ushort ErrorCount
+        {
+            get { return errors; }
+            set { errors = value; }
+        }
+
+        /// <summary>
         /// The unsigned code is reinterpreted as signed, so codes above int.MaxValue read back
         /// negative and round-trip through the setter unchanged.
         /// </summary>
@@ -90,10 +101,34 @@
             set { error = (uint)value; }
         }
 
+        /// <summary>
+        /// The stored error code without conversion. A code set to -1 through Error reads back here
+        /// as 4294967295.
+        /// </summary>
+        public uint ErrorCode
+        {
+            get { return error; }
+            set { error = value; }
+        }
+
+        /// <summary>
+        /// The cast is unchecked by default, so stored counts above 32767 read back negative; use
+        /// RetryCount for the stored value.
+        /// </summary>
         public short Retries
         {
             get { return (short)retries; }
             set { retries = (ushort)value; }
+        }
+
+        /// <summary>
+        /// The stored retry count without conversion, so counts up to 65535 read back as stored and
+        /// stay positive. Incrementing past 65535 wraps to 0.
+        /// </summary>
+        public ushort RetryCount
+        {
+            get { return retries; }
+            set { retries = value; }
         }
 
         protected virtual void Dispose(bool disposing)
